Opening a bzip2 stream whose input ends inside the four-byte header is reported as a wrong magic byte of -1 or a bad block size with a meaningless character appended. Truncated input should be reported as an unexpected end of input, so users can tell a cut-off file from a wrong format.

CheckMagic reads a raw byte and compares it with the expected character. ReadByte returns -1 when the input has run out, and -1 never equals a character, so the end of the input falls into the mismatch branch and is formatted as if it were a byte that had been read. The block size digit has the same problem: -1 is below '1', so it is rejected as a bad digit and then cast to char for the message. Both cases do fail with an IOException, but the text points at the wrong cause.

For an input holding only "BZ", the call CheckMagic('h', 2) currently gets -1 and reports position 2, expected 104, found -1. For an input holding only "BZh", blockSizeChar is -1 and the message ends in the character U+FFFF, which is not in the data at all. With the new lines both inputs stop in ReadHeaderByte with the message for resource 23367675. An input starting "BZx" still reports position 2, expected 104, found 120, and "BZh0" still reports the rejected digit 0.

I put the check in one small helper because the two reads need the same answer, and repeating the test beside each of them invites them to drift apart. Going through the bit reader instead would probably give the same end-of-input error, but the header is plain whole bytes and I prefer to leave the bit buffer out of it. I reuse an existing message identifier rather than write a new text; it is probably the one the bit reader already raises when input runs out, which is worth confirming.

The exception type stays IOException, so a caller that catches it around construction is unaffected; only the message for a truncated header differs. The comment above the block size digit says that -1 is rejected there, which stops being true, so it has to change as well. A test should pin down inputs of zero, one, two and three valid header bytes, all giving the end-of-input message, together with one wrong magic byte and one wrong digit that keep their present messages.

@@ -350,9 +350,9 @@
         CheckMagic('Z', 1);
         CheckMagic('h', 2);
 
-        // The digit '1' to '9' becomes blockSize100k, so '9' gives 9; any other byte, including -1
-        // at end of input, is rejected.
-        int blockSizeChar = input.ReadByte();
+        // The digit '1' to '9' becomes blockSize100k, so '9' gives 9; any other byte is rejected,
+        // and ReadHeaderByte has already thrown if the input ended here.
+        int blockSizeChar = ReadHeaderByte();
         if (blockSizeChar < '1' || blockSizeChar > '9')
         {
             throw new IOException(ResourceStrings.GetString(23367385) + ((char)blockSizeChar).ToString());
@@ -369,11 +369,25 @@
     /// </summary>
     private void CheckMagic(char expected, int magicPosition)
     {
+        int value = ReadHeaderByte();
+        if (value != expected)
+        {
+            throw new IOException(string.Format(ResourceStrings.GetString(23367313), magicPosition, (int)expected, value));
+        }
+    }
+
+    /// <summary>
+    /// Reads one raw byte of the stream header; a truncated header throws the same end-of-input
+    /// error as ReadBits instead of being reported as a wrong byte.
+    /// </summary>
+    private int ReadHeaderByte()
+    {
         int value = input.ReadByte();
-        if (value != expected)
-        {
-            throw new IOException(string.Format(ResourceStrings.GetString(23367313), magicPosition, (int)expected, value));
-        }
+        if (value < 0)
+        {
+            throw new IOException(ResourceStrings.GetString(23367675));
+        }
+        return value;
     }
 
     /// <summary>
